The three service level formulas are defined as divisions, but nothing says what the level is when there is nothing to divide by, as for a service with no calls yet or one where every call flowed out. Each calculation has to guess, and a quiet service can look like a failing one.

We want one agreed way to work out a level from call counts. It should report "no level" separately from zero and never exceed one. Negative counts and unknown formulas should be rejected. Existing formula values must keep working as they do.

ServiceLevelFormula describes its three members purely in prose. Each one is a count of calls handled within a number of seconds, divided by some total. Formula1 divides by total inbound calls plus the calls abandoned after SLA, Formula2 by all calls offered, and Formula3 by calls offered minus flow-out calls. None of these descriptions mentions a divisor that is zero, and the last one can even go below zero.

That is not a rare situation. Just after midnight, or for a service that has just opened, no call has been offered and Formula2 reads as 0 divided by 0. In C# that gives a DivideByZeroException with integers and NaN with doubles, and a guard written in a hurry would probably return 0. Zero is the worst of these answers, because a supervisor reads it as every call being answered too late.

Formula3 has a second way of going wrong. With 2 calls answered in time, 5 offered and 6 flowed out, the divisor is -1 and the definition taken literally yields -2. The counts need not be wrong for this to happen: a call offered before the time window opens can flow out within it. So the guard has to cover everything at or below zero, not just zero itself.

I want the rule to live beside the enum, since that is where the formulas are defined. An extension method on ServiceLevelFormula, CalculateLevel, fits: it takes the counts, picks the divisor for the formula and applies the same edge rules to all three. Comments alone would state the rule but leave every calculation to repeat it. Putting a method on IStatisticsService would force every implementer to supply it, and the service proxy and the stateless handler both implement that interface, so I rule that out.

For the empty case I return double? and use null. Returning 0 or 1 would be a policy choice hidden inside arithmetic, and NaN slips through comparisons unnoticed. A nullable result makes the caller decide whether to show a dash, keep the last value or treat the service as healthy. With Formula2 and all counts at zero the result is null, whereas 0 answered in time out of 20 offered gives a true 0, so the two situations no longer look alike.

Window edges can also push the ratio upwards. If 3 calls are answered in time but only 2 are offered inside the window, the plain division gives 1.5. I cap the result at 1, since a level above everything has no meaning. Ordinary input is untouched by the cap: 18 answered in time out of 20 offered under Formula2 stays 0.9. If the divisor is empty while some calls were answered, the result is still null, because there is no total to measure them against.

Negative counts are different, because no time window can produce one. They point to a bug or a misread column, so each of the four counts is checked and an ArgumentOutOfRangeException names the offending parameter. I check all four even when the formula ignores some of them, so that bad data shows up whichever formula is configured. A cast such as (ServiceLevelFormula)7 also compiles happily, so the default branch of the switch throws the same kind of exception for an unknown formula instead of silently falling back to one of the three.

The divisor is a long. Formula1 adds two int counts, and in unchecked arithmetic a large sum would wrap to a negative number, which the new guard would then mistake for an empty service. Such counts are improbable, but widening costs nothing. The meaning of the inbound count follows the existing descriptions: it is the total as the chosen formula defines it, which for Formula2 includes all abandoned calls. I say so on the parameter, because passing the wrong total is the easiest mistake to make here.

The enum members keep their names and order, so stored or transmitted values mean what they mean now. Only their descriptions grow, each saying when its divisor runs out. Nothing switches to the new calculation by itself; the server code that computes levels today probably has its own guard, and whether it should move over to this one still has to be checked there.

Tests should pin down null for zero counts under each formula, null for Formula3 when flow-outs equal or exceed the offered calls, and a real 0 when calls exist but none is answered in time. They should also cover the 1.5 case coming back as 1, a large Formula1 sum that would overflow an int, a negative value for each count with the right parameter name, and an undefined formula value.

@@ -194,7 +194,8 @@
 	#region Service Interfaces & Enums
 
 	/// <summary>
-	/// Query service level formulas.
+	/// Query service level formulas. While the divisor of a formula is zero or
+	/// less there is no service level, see ServiceLevelFormulaExtensions.
 	/// </summary>
 	public enum ServiceLevelFormula
 	{
@@ -202,21 +203,25 @@
 		/// Signified calls taken from the queue in less than a
 		/// specified number of seconds from the time they entered the
 		/// queue divided by total inbound calls + inbound calls
-		/// abandoned after SLA
+		/// abandoned after SLA.
+		/// The divisor is zero when both of these counts are zero.
 		/// </summary>
 		Formula1,
 
 		/// <summary>
 		/// Signified calls answered in less than a specified number of
 		/// seconds from the time they entered the queue divided by
-		/// total inbound calls offered (including all abandoned calls)
+		/// total inbound calls offered (including all abandoned calls).
+		/// The divisor is zero when no call was offered.
 		/// </summary>
 		Formula2,
 
 		/// <summary>
 		///	Signified calls answered in less than a specified number of
 		///	seconds from the time they entered the queue divided by
-		///	total inbound calls offered minus inbound flow-out calls
+		///	total inbound calls offered minus inbound flow-out calls.
+		///	The divisor is zero when every offered call flowed out, and negative
+		///	when calls offered before the time window also flow out within it.
 		/// </summary>
 		Formula3
 	}
@@ -238,6 +243,59 @@
 		/// IM service level.
 		/// </summary>
 		IM
+	}
+
+	/// <summary>
+	/// Works out service levels from call counts, as defined by ServiceLevelFormula.
+	/// </summary>
+	public static class ServiceLevelFormulaExtensions
+	{
+		/// <summary>
+		/// Returns the service level as a fraction from 0 to 1. Calls offered before the time
+		/// window but answered within it can push the plain ratio above 1, so it is capped.
+		/// </summary>
+		/// <param name="formula">The formula to apply.</param>
+		/// <param name="answeredInTime">Calls answered in less than the specified number of seconds.</param>
+		/// <param name="inboundCalls">Total inbound calls, as the chosen formula defines them.</param>
+		/// <param name="abandonedAfterSla">Inbound calls abandoned after SLA. Only used by Formula1.</param>
+		/// <param name="flowOutCalls">Inbound flow-out calls. Only used by Formula3.</param>
+		/// <returns>The service level, or null if there are no calls to measure it against.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If a count is negative or the formula is unknown.</exception>
+		public static double? CalculateLevel(this ServiceLevelFormula formula, int answeredInTime, int inboundCalls, int abandonedAfterSla, int flowOutCalls)
+		{
+			CheckCount(answeredInTime, "answeredInTime");
+			CheckCount(inboundCalls, "inboundCalls");
+			CheckCount(abandonedAfterSla, "abandonedAfterSla");
+			CheckCount(flowOutCalls, "flowOutCalls");
+
+			// long, so that the sum of two large counts cannot overflow
+			long divisor;
+			switch (formula)
+			{
+				case ServiceLevelFormula.Formula1:
+					divisor = (long)inboundCalls + abandonedAfterSla;
+					break;
+				case ServiceLevelFormula.Formula2:
+					divisor = inboundCalls;
+					break;
+				case ServiceLevelFormula.Formula3:
+					divisor = (long)inboundCalls - flowOutCalls;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("formula", formula, "Unknown service level formula.");
+			}
+
+			if (divisor <= 0)
+				return null;
+
+			return Math.Min(1.0, (double)answeredInTime / divisor);
+		}
+
+		private static void CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(paramName, count, "A call count cannot be negative.");
+		}
 	}
 
 	/// <summary>
